Once a user has been cached, looking that user up by id keeps returning the same model for the life of the process, even if the stored record has since been changed or deleted by another process. Callers that need the current record should be able to ask for it by id, and later lookups by id, email or username should then agree with what they got. Ordinary lookups should keep behaving as they do now.

Get looks in _idmap and only goes to AppControllers.User.TryGet when the id is missing there. A hit is returned as it stands, with no age or version check, and the maps are process-wide. The local controllers call UserCache.Remove around their own writes, but that only reaches the maps of the process doing the writing. If a second web process changes a user, this one has no reason to forget its copy. PrismIdentity takes its User from UserCache.Get, so an outdated model can travel quite far.

I want a separate public method, Refresh(id), that always asks the controller and brings the maps in line with the answer. An optional flag on Get would also work at source level, but it would change the signature that assemblies such as the web server are compiled against, and it would hide a store round trip behind a call that is normally cheap. Expiring entries by age would affect every caller and need a time limit I have no basis for choosing. With a separate method, Get stays exactly as it is and only those who need current data pay for it.

Order matters inside the method. The controller is asked first, so if it throws, the cached entries are still there and Get continues to serve them. Then Remove(id) drops the user from all maps, and only after that does Map register the fresh model. Mapping over the old entries without removing them would not be enough: if the email has changed, the old address would remain a key pointing at the old model. When the controller returns null, Remove still runs, so a deleted user disappears from the cache and the caller gets null.

Take id "42", cached with email a@example.com, while the store now holds b@example.com. Today Get("42") returns the model with a@example.com, and goes on doing so. After Refresh("42") the caller has the model with b@example.com, the next Get("42") returns that same model, and a@example.com is no longer a key for the old one. If "42" has been deleted from the store, Get("42") still returns the old model today; Refresh("42") returns null, and the following Get misses and asks the controller again.

Between Remove and Map, a concurrent lookup can miss and make one extra controller call, which is harmless. A Get miss already in flight could also map a slightly older model after the refresh; I accept that rather than put a lock around the maps. TryGet presumably reads the store directly, which still has to be checked for both storage back ends. Tests should pin down the changed email, the deleted user, an id that was never cached, and a throwing controller that leaves the cached model in place. The header comment needs a sentence on the new method, since it describes how the maps are filled and emptied.

@@ -4,7 +4,8 @@
  * map first. When the controller returns a user, Map registers it under every key, so a later
  * lookup by any of them hits the cache. Count caches the controller's total until ResetCount
  * clears it, and Remove drops a user from all maps by id. A null result is never cached, so an
- * unknown key goes to the controller every time.
+ * unknown key goes to the controller every time. Cached users do not expire; Refresh reloads one
+ * by id and brings all three maps in line with what the controller returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,26 @@
 				{
 					Map(user);
 				}
+			}
+
+			return user;
+		}
+
+		/// <summary>
+		/// Always asks the controller, whatever the id map holds, so a change made by another
+		/// process becomes visible here. Returns the fresh model, or null if the user is gone, in
+		/// which case the cached entries are dropped as well.
+		/// </summary>
+		public static IUserModel Refresh(string id)
+		{
+			// Ask before dropping anything, so an exception leaves the cached entries in place.
+			IUserModel user = AppControllers.User.TryGet(id);
+
+			// The email or username may have changed; Map alone would leave the old keys behind.
+			Remove(id);
+			if (user != null)
+			{
+				Map(user);
 			}
 
 			return user;
